Reconnect timing for expose options can only be a fixed list of waits. A host that wants to keep retrying, back off gradually or add jitter has to spell out every wait in advance, and each consumer has to work out for itself which wait applies to an attempt. Let host code supply a rule that computes the wait per attempt, and let the options say how long to wait, or that attempts are over. Reject negative attempts and negative computed waits. The rule follows copies and counts in equality, but stays out of JSON. Existing lists keep working.

The options hold reconnect timing as ReconnectIntervals, a TimeSpan array whose setter writes straight to the DTO. That is all they know about timing: a finite list of numbers. Nothing on the object answers the question a reconnect loop actually has, which is how long to wait before attempt n, and whether there is an attempt n at all.

The first gap is expressiveness. With an array of 1, 5 and 30 seconds there are three waits and then nothing more to read. A host that wants to retry every minute for as long as the process lives cannot say so; it can only make the array very long. Jitter is worse, because the random values have to be drawn once, when the array is built, and are then the same on every outage.

The second gap is interpretation. Any code that walks the schedule has to combine Reconnect with the array, cope with a null array, and decide what running off the end means. Each consumer that does this by hand can do it slightly differently. The options own both values, so they are the natural place to give one answer.

I want a delegate for the rule, ReconnectIntervalFactory, taking a zero-based attempt number and returning a nullable TimeSpan, where null means stop. Beside it goes GetReconnectInterval, which applies the rule or falls back to the array. A flag such as "repeat the last interval" would be smaller, but it covers only one of the three wishes, and a growing backoff or jitter would soon need another flag each.

The delegate also settles where the value lives. The header comment already says DenyResponseMessageFactory sits outside the DTO, so neither the JSON converter nor ToExposeOptionsDto carries it. A function cannot be written to JSON in any useful way, so the new property belongs in the same group. The stored format is untouched, and options rebuilt from JSON start with no factory and use their array. The header calls DenyResponseMessageFactory the one such property, so that sentence has to change.

Precedence needs to be plain. If Reconnect is false, the answer is null before the factory or the array is looked at, so a factory cannot switch reconnecting back on. If a factory is set, it decides alone and the array is ignored. Mixing the two, say array first and factory afterwards, sounds handy, but then the factory's attempt number would need explaining, and a factory can read any array it likes.

Take Reconnect true and intervals of 1, 5 and 30 seconds. Today a caller indexes the array and has to notice that attempt 3 is past the end. With the new method and no factory, attempt 0 gives 1 second, attempt 2 gives 30 seconds, and attempt 3 gives null. An empty array gives null for attempt 0. The array getter and setter are not altered, so code that reads the list directly gets the same list as before.

Now take a factory returning the smaller of 60 and two to the power of the attempt, in seconds, with the exponent capped at 6. Attempt 0 gives 1 second, attempt 5 gives 32 seconds, and attempt 6 or 500 gives 60 seconds. No array expresses that without choosing a last attempt. A factory that returns null from attempt 10 on makes the method return null there, so a host can still have a hard limit.

Bad input comes from two sides. A negative attempt is a caller's mistake, and the Guard helper turns it into an ArgumentOutOfRangeException even when reconnecting is off. A negative result is the factory's mistake, and it matters because minus one millisecond is the infinite timeout in .NET: a loop passing it to a delay would hang silently. I throw InvalidOperationException naming the property and the attempt. The comparison with TimeSpan.Zero is false for null, so null still passes through, and zero is allowed as an immediate retry.

I do not apply that check to the array entries. Those are configured data, and their validation probably belongs with the rest of the option validation; making the new method stricter than that would give two opinions on the same list. A null array is treated as no schedule. It has to be checked whether the tunnel client reads null as "use my defaults", because then a consumer switching to the method would want to handle that first.

Some consumers will want a sequence rather than one value at a time, most likely because the client underneath takes an array. EnumerateReconnectIntervals yields the waits lazily until the first null, built on GetReconnectInterval so the rules exist once. With a factory that never returns null the sequence does not end in practice, so the doc comment tells callers to bound it with Take. Laziness also means the factory runs only for the waits actually requested.

The new property then has to travel with the others. Module setup starts from a deep clone of the configured options, so if CopyFrom skipped the factory it would vanish without any error before anything could use it. CopyFrom and Populate both assign the reference, which is right for a delegate, as there is nothing to copy. The DeepClone comment speaks of a single factory delegate being shared, and it becomes plural.

Equality and hashing have to include it too, otherwise two options with different retry rules would compare equal and a change of rule could go unnoticed. Delegate equality compares target and method, so the same delegate instance matches, while two lambdas capturing separate closures do not, even if they compute the same numbers. That errs towards reporting a difference, which is the safe side. With no factory on either object, null equals null and the comparison comes out as it does now.

A test should pin the three-entry array at attempts 0, 2 and 3, the same array with Reconnect off, a factory overriding the array, a factory returning null, zero and a negative value, and a negative attempt. It should also check that a clone keeps the factory, that differing factories make options unequal, and that taking five items from an endless factory returns five waits. Setup code that hands the tunnel client its timing probably still passes the array, so having it consult the factory is a separate step; until then a host can use the method in its own loop.

@@ -1,12 +1,14 @@
 /*
  * Live expose options backed by a single ExposeOptionsDto. Most properties read and write straight
  * through to it, and setting PrivateKey or AccessToken also sets the DTO's matching has-value
- * marker. DenyResponseMessageFactory is the one property kept outside the DTO, so neither the JSON
- * converter nor ToExposeOptionsDto carries it. CopyFrom copies the arrays and the proxy, while
- * Populate hands them to the target as they are. Equals and BuildHashCode cover the same
- * properties with matching string comparers.
+ * marker. DenyResponseMessageFactory and ReconnectIntervalFactory are kept outside the DTO, so
+ * neither the JSON converter nor ToExposeOptionsDto carries them. GetReconnectInterval tells how
+ * long to wait before an attempt, from the factory or, without one, from ReconnectIntervals.
+ * CopyFrom copies the arrays and the proxy, while Populate hands them to the target as they are.
+ * Equals and BuildHashCode cover the same properties with matching string comparers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaLio.API.Expose.Authentication.AccessToken;
 using WellaLio.API.Serialization.Converters;
@@ -118,6 +120,71 @@
     {
         get => _data.ReconnectIntervals;
         set => _data.ReconnectIntervals = value;
+    }
+
+    /// <summary>
+    /// Computes the wait before a reconnect attempt, given the attempt's number counted from zero;
+    /// returning null ends the attempts. When set, it is used instead of ReconnectIntervals. Like
+    /// DenyResponseMessageFactory, it is stored on this object rather than in the DTO, so it is not
+    /// written to JSON.
+    /// </summary>
+    public Func<int, TimeSpan?>? ReconnectIntervalFactory { get; set; }
+
+    /// <summary>
+    /// Returns how long to wait before the given reconnect attempt, or null when that attempt should
+    /// not be made: Reconnect is off, the factory returned null, or, without a factory,
+    /// ReconnectIntervals has no entry for it.
+    /// </summary>
+    /// <param name="attempt">The attempt's number, counted from zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The attempt is negative.</exception>
+    /// <exception cref="InvalidOperationException">The factory returned a negative interval.</exception>
+    public TimeSpan? GetReconnectInterval(int attempt)
+    {
+        Guard.IsGreaterThanOrEqualTo(attempt, 0);
+
+        if (!Reconnect)
+        {
+            return null;
+        }
+
+        var factory = ReconnectIntervalFactory;
+
+        if (factory is null)
+        {
+            var intervals = ReconnectIntervals;
+
+            if (intervals is null || attempt >= intervals.Length)
+            {
+                return null;
+            }
+
+            return intervals[attempt];
+        }
+
+        var interval = factory(attempt);
+
+        // A null interval compares false here and is returned as the end of the attempts. Negative
+        // values are refused because -1 ms means an infinite wait to the .NET timers.
+        if (interval < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ReconnectIntervalFactory)} returned a negative interval for attempt {attempt}");
+        }
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Yields the waits of successive reconnect attempts, starting with attempt zero, until
+    /// GetReconnectInterval returns null. The sequence is lazy, and a factory that never returns
+    /// null makes it endless, so bound it with Take before turning it into an array.
+    /// </summary>
+    public IEnumerable<TimeSpan> EnumerateReconnectIntervals()
+    {
+        for (var attempt = 0; GetReconnectInterval(attempt) is TimeSpan interval; attempt++)
+        {
+            yield return interval;
+        }
     }
 
     public AccessTokenSource? AccessTokenSource
@@ -203,6 +270,7 @@
                 hashCode.Add(interval);
             }
         }
+        hashCode.Add(ReconnectIntervalFactory);
         hashCode.Add(AccessTokenSource);
         hashCode.Add(AccessTokenQueryStringKey, StringComparer.OrdinalIgnoreCase);
         hashCode.Add(AccessTokenHeaderName, StringComparer.OrdinalIgnoreCase);
@@ -244,6 +312,7 @@
         options.AccessToken = AccessToken;
         options.Reconnect = Reconnect;
         options.ReconnectIntervals = ReconnectIntervals;
+        options.ReconnectIntervalFactory = ReconnectIntervalFactory;
         options.AccessTokenSource = AccessTokenSource;
         options.AccessTokenQueryStringKey = AccessTokenQueryStringKey;
         options.AccessTokenHeaderName = AccessTokenHeaderName;
@@ -283,6 +352,7 @@
         AccessToken = options.AccessToken;
         Reconnect = options.Reconnect;
         ReconnectIntervals = options.ReconnectIntervals?.ToArray();
+        ReconnectIntervalFactory = options.ReconnectIntervalFactory;
         AccessTokenSource = options.AccessTokenSource;
         AccessTokenQueryStringKey = options.AccessTokenQueryStringKey;
         AccessTokenHeaderName = options.AccessTokenHeaderName;
@@ -312,6 +382,7 @@
                 && StringComparer.Ordinal.Equals(AccessToken, typed.AccessToken)
                 && Reconnect == typed.Reconnect
                 && Equals(ReconnectIntervals, typed.ReconnectIntervals)
+                && ReconnectIntervalFactory == typed.ReconnectIntervalFactory
                 && AccessTokenSource == typed.AccessTokenSource
                 && StringComparer.OrdinalIgnoreCase.Equals(AccessTokenQueryStringKey, typed.AccessTokenQueryStringKey)
                 && StringComparer.OrdinalIgnoreCase.Equals(AccessTokenHeaderName, typed.AccessTokenHeaderName)
@@ -362,7 +433,7 @@
 
     /// <summary>
     /// Clones through the copy constructor, so the arrays and proxy are copied while the factory
-    /// delegate is shared.
+    /// delegates are shared.
     /// </summary>
     public override ApiExtensionOptions DeepClone()
     {
